The zoom settings dialog does not fully honour Cancel. Changing the "large buttons" checkbox or the button-style radio buttons writes the new value into the web style object straight away, so pressing Cancel (or Escape) afterwards still leaves those two settings changed. Only the show-bar flag and the zoom step wait for OK. Every setting in the dialog should be saved only when the user confirms with OK. Cancel should leave all stored settings exactly as they were when the dialog opened, as its description already promises.

The dialog takes a WebStyle object through the WebClass setter, copies its values into the controls in LoadData, and is meant to save them back in okBtn_Click. The cancel handler is documented as "Close dialog without saving the settings". That promise only holds for part of the form. The OK handler writes ZoomBarShow, ZoomBarButtonLarge, ZoomBarScaleIndex and ZoomFactor. Four CheckedChanged handlers write independently: zoomBarLargeCB_CheckedChanged writes ZoomBarButtonLarge, and the three radio handlers write ZoomBarButtonStyle as 0, 1 or 2. Each of these handlers runs the moment the user clicks, and their own comments state it: "The style is written immediately, not on OK."

Because of this, the dialog has two commit paths that disagree. Take a stored state of ZoomBarButtonLarge false and ZoomBarButtonStyle 2. The user ticks the large checkbox, picks the first radio button, and then presses Cancel. Today the object holds ZoomBarButtonLarge true and ZoomBarButtonStyle 0 by the time ShowDialog returns Cancel, even though the user backed out. With the change, the same sequence leaves false and 2. Pressing OK instead gives true and 0 both today and afterwards. Only the Cancel path changes.

The cause is that these settings are written through event handlers rather than collected at confirmation time. The show-bar checkbox shows the right pattern: its handler only calls ShowActiveOptions to enable or disable the dependent controls, and its value is written in okBtn_Click. The zoom list has no handler at all and is read in okBtn_Click. I want the large checkbox and the style radio buttons to work the same way.

One option is to keep the handlers and have them record the choice in a private pending field that okBtn_Click then copies. That adds state that mirrors what the controls already hold, and it has the same risk the current comments describe: the handlers also fire while LoadData fills the form. The controls are already the pending state. okBtn_Click can read zoomBarLargeCB.Checked, which it already does, and can read which radio button is checked. So I drop the four handlers and their event wiring in InitializeComponent entirely, and the dialog keeps no second copy of the values.

Dropping the wiring does touch the designer section, but only the four `CheckedChanged +=` lines that point at the removed methods. Leaving those lines would fail to compile, and leaving empty handlers wired up would be dead code that invites someone to put the immediate write back. The zoomShowBarCB wiring stays, because its handler still drives ShowActiveOptions.

In okBtn_Click, the style is saved right after ZoomBarButtonLarge. I keep the code mapping identical to LoadData and to the old handlers: zoomTSBtnRB1 is 0, zoomTSBtnRB2 is 1, zoomTSBtnRB3 is 2. The radio buttons share a group box, so WinForms keeps at most one of them checked, and an if / else-if chain is enough.

The chain also has to cover the case where none of the radio buttons is checked. LoadData's switch leaves all three unchecked when the stored style is something other than 0, 1 or 2. Today a style of 5 survives an OK press untouched, because no radio handler ever fires. The chain writes nothing when no button is checked, so 5 still survives OK. That matches how okBtn_Click already treats the list box: when SelectedIndex is -1, it leaves the step and factor alone.

The comments need to match the new behaviour. The WebClass setter explains that WebObj is assigned before LoadData "because setting the controls raises their CheckedChanged handlers, which write to WebObj". After the change, filling the controls writes nothing back, so that reason is false. WebObj still has to be assigned first because LoadData reads the stored values from it, and the comment should say that. The LoadData comment says the style codes are "the same codes the radio handlers write back", which should now name the OK handler. The cancel handler's comment should state that nothing has reached WebObj yet, since that is what makes Cancel safe.

There is a side effect during loading. Today LoadData sets zoomBarLargeCB.Checked and one radio button, which fires their handlers whenever the checked state actually changes, which write the just-read values straight back into WebObj. Those are same-value writes and harmless, but if WebStyle's setters do anything beyond storing a field, they may have side effects such as repainting or persisting. The change removes those writes. I would check that nothing in WebStyle depends on being poked during LoadData. It probably does not, since writing the value it already holds cannot reasonably be required.

The caller creates the dialog inside a using block and assigns `dlgZoom.WebClass = this`, so the dialog mutates the live style object directly. Whether the caller then refreshes the toolbar only on DialogResult.OK or unconditionally, I still need to check in WebStyle. Either way, after the change the object holds the new values only after OK, which is the contract the dialog's buttons imply. The public surface, WebClass, does not change.

Escape goes through CancelButton, which is cancelBtn with DialogResult.Cancel set in the designer. The ControlBox is disabled, so there is no title-bar close path to consider. All ways out of the dialog other than OK now leave the object unchanged.

A test should open the dialog against a WebStyle with known values, for example large false and style 2. It should toggle zoomBarLargeCB, check zoomTSBtnRB1, press Cancel, and assert that both values are unchanged. The same steps with OK should yield large true and style 0. A third case should load style 5, press OK without touching the radio buttons, and assert that the style is still 5. A fourth should check that ZoomFactor and ZoomBarScaleIndex keep their current OK-only behaviour.

ShowActiveOptions is unaffected. It still runs from LoadData and from the show-bar handler, and it enables or disables the same three controls based on zoomShowBarCB.Checked. Disabled controls keep their Checked state, so OK saves ZoomBarButtonLarge and the style even when the bar is hidden, just as it already saves ZoomBarButtonLarge unconditionally today.

@@ -146,7 +146,6 @@
             this.zoomTSBtnRB3.Name = "zoomTSBtnRB3";
             this.zoomTSBtnRB3.TabStop = true;
             this.zoomTSBtnRB3.UseVisualStyleBackColor = true;
-            this.zoomTSBtnRB3.CheckedChanged += new System.EventHandler(this.zoomTSBtnRB3_CheckedChanged);
             // 
             // zoomTSBtnRB2
             // 
@@ -154,7 +153,6 @@
             this.zoomTSBtnRB2.Name = "zoomTSBtnRB2";
             this.zoomTSBtnRB2.TabStop = true;
             this.zoomTSBtnRB2.UseVisualStyleBackColor = true;
-            this.zoomTSBtnRB2.CheckedChanged += new System.EventHandler(this.zoomTSBtnRB2_CheckedChanged);
             // 
             // zoomTSBtnRB1
             // 
@@ -162,14 +160,12 @@
             this.zoomTSBtnRB1.Name = "zoomTSBtnRB1";
             this.zoomTSBtnRB1.TabStop = true;
             this.zoomTSBtnRB1.UseVisualStyleBackColor = true;
-            this.zoomTSBtnRB1.CheckedChanged += new System.EventHandler(this.zoomTSBtnRB1_CheckedChanged);
             // 
             // zoomBarLargeCB
             // 
             resources.ApplyResources(this.zoomBarLargeCB, "zoomBarLargeCB");
             this.zoomBarLargeCB.Name = "zoomBarLargeCB";
             this.zoomBarLargeCB.UseVisualStyleBackColor = true;
-            this.zoomBarLargeCB.CheckedChanged += new System.EventHandler(this.zoomBarLargeCB_CheckedChanged);
             // 
             // WebStyleZoomDlg
             // 
@@ -205,8 +201,8 @@
         /// </summary>
         public WebStyle WebClass
         {
-            // WebObj is assigned before LoadData because setting the controls raises their
-            // CheckedChanged handlers, which write to WebObj.
+            // WebObj is assigned before LoadData, which reads the stored settings from it.
+            // Filling the controls writes nothing back; WebObj changes only when OK is pressed.
             set
             {
                 WebObj = value;
@@ -223,8 +219,8 @@
             ShowActiveOptions();
             zoomBarLargeCB.Checked = WebObj.ZoomBarButtonLarge;
 
-            // Style codes 0, 1 and 2 pair with zoomTSBtnRB1, RB2 and RB3, the same codes the radio
-            // handlers write back. Any other value leaves every radio button unchecked.
+            // Style codes 0, 1 and 2 pair with zoomTSBtnRB1, RB2 and RB3, the same codes okBtn_Click
+            // writes back. Any other value leaves every radio button unchecked.
             switch(WebObj.ZoomBarButtonStyle)
             {
                 // Pictures only
@@ -323,6 +319,16 @@
         {
             WebObj.ZoomBarShow = zoomShowBarCB.Checked;
             WebObj.ZoomBarButtonLarge = zoomBarLargeCB.Checked;
+
+            // Style codes 0, 1 and 2 pair with zoomTSBtnRB1, RB2 and RB3, as in LoadData. When no
+            // radio button is checked, the stored style is left as it was.
+            if (zoomTSBtnRB1.Checked)
+                WebObj.ZoomBarButtonStyle = 0;
+            else if (zoomTSBtnRB2.Checked)
+                WebObj.ZoomBarButtonStyle = 1;
+            else if (zoomTSBtnRB3.Checked)
+                WebObj.ZoomBarButtonStyle = 2;
+
             // SelectedIndex is -1 when nothing is selected. In that case the stored step and
             // factor are left as they were.
             if (zoomIncListBox.SelectedIndex >= 0)
@@ -347,7 +353,8 @@
         private void cancelBtn_Click(object sender, EventArgs e)
         {
             // This matches the button's designer DialogResult, so Escape (through CancelButton)
-            // and a click give the same result.
+            // and a click give the same result. Nothing is written to WebObj before OK, so the
+            // stored settings stay exactly as they were loaded.
             DialogResult = DialogResult.Cancel;
             Close();
         }
@@ -362,54 +369,5 @@
             ShowActiveOptions();
         }
 
-        /// <summary>
-        /// This event handler is called when the checked state of the control has changed
-        /// </summary>
-        /// <param name="sender">The source of the event.</param>
-        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
-        private void zoomBarLargeCB_CheckedChanged(object sender, EventArgs e)
-        {
-            // This writes to WebObj as soon as the box changes, not only on OK. It also fires
-            // while LoadData fills the form.
-            WebObj.ZoomBarButtonLarge = zoomBarLargeCB.Checked;
-        }
-
-        /// <summary>
-        /// This event handler is called when the radio button option changes (selected/unselected)
-        /// </summary>
-        /// <param name="sender">The source of the event.</param>
-        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
-        private void zoomTSBtnRB1_CheckedChanged(object sender, EventArgs e)
-        {
-            // Unchecking also raises CheckedChanged, so only the button that became checked writes
-            // its code. Code 0 matches case 0 in LoadData.
-            if (zoomTSBtnRB1.Checked)
-                WebObj.ZoomBarButtonStyle = 0;
-        }
-
-        /// <summary>
-        /// This event handler is called when the radio button option changes (selected/unselected)
-        /// </summary>
-        /// <param name="sender">The source of the event.</param>
-        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
-        private void zoomTSBtnRB2_CheckedChanged(object sender, EventArgs e)
-        {
-            // Code 1 matches case 1 in LoadData. The style is written immediately, not on OK.
-            if (zoomTSBtnRB2.Checked)
-                WebObj.ZoomBarButtonStyle = 1;
-        }
-
-        /// <summary>
-        /// This event handler is called when the radio button option changes (selected/unselected)
-        /// </summary>
-        /// <param name="sender">The source of the event.</param>
-        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
-        private void zoomTSBtnRB3_CheckedChanged(object sender, EventArgs e)
-        {
-            // Code 2 matches case 2 in LoadData. The style is written immediately, not on OK.
-            if (zoomTSBtnRB3.Checked)
-                WebObj.ZoomBarButtonStyle = 2;
-        }
-
     }
 }
